On the multi-team selection screen, the third monster slot does not follow the same stage-condition rule as the first two. Once flagged, it stays flagged after conditions are hidden. It is also flagged when conditions are on but no master stage is set, while the other two slots are cleared. Players then see a warning that means nothing. The third slot should still never be validated, but should be flagged only while that screen really has conditions to show, and cleared otherwise. The rule is also written out twice for the two screens; please state it once, with other results unchanged.

The marker on a slot is CheckConditionStage, and two pieces of code write it during a refresh. The loop in UpdateDataInternal sends slots 0 and 1, or every slot when selectTeamMultiViewModel is null, through CheckUserCondition. Any later slot in multi mode takes the else branch, which looks only at selectTeamMultiViewModel.ShowCondition and only ever assigns true. The two paths disagree about when a marker should be off.

The first disagreement is that the else branch has no way to clear. If ShowCondition is false it does nothing, so the slot keeps whatever it had. The comment above the branch says as much: the slot otherwise keeps its previous marker. CheckUserCondition, by contrast, explicitly assigns false when conditions are hidden. So slot 2 remembers a state that the other two slots have already left.

The second disagreement is about the master stage. In CheckUserCondition the multi branch requires both ShowCondition and a non-null masterStage, and treats a missing stage as hidden conditions. The else branch in the loop never looks at masterStage. A screen with conditions switched on but no stage chosen therefore clears two slots and flags the third.

Take a concrete case: only the multi view model is set, ShowCondition is true, a master stage exists, and one refresh has run. Slot 2 holds true. Now ShowCondition becomes false and the team is refreshed again. Under the present lines slots 0 and 1 go to false and slot 2 stays true, because the inner if is skipped. With the new lines slot 2 is assigned the value of the screen's condition check, which is false, so all three markers are off.

The other case is ShowCondition true with masterStage null. Today slots 0 and 1 end up false and slot 2 ends up true. Afterwards slot 2 is false as well, since the check requires a stage. With ShowCondition true and a stage present, slot 2 is true both before and after, whatever monster it holds, so the normal multi display does not change.

The stale flag matters more if one component displays several teams in turn. The program keeps a list of TeamBattle objects in one scroll view and a temporary TeamBattle in another, so instances are probably reused as the user scrolls. A marker that is never cleared could then survive from one displayed team to the next. I would still want to confirm how those views recycle items, but the fix is right either way, because a refresh should leave the slot in a state that depends only on current inputs.

The smallest repair would be an else inside the loop that assigns false, plus a masterStage test. I don't like that on its own, because it would be yet another copy of a condition that already lives in CheckUserCondition, and the disagreement exists precisely because the rule is written in more than one place. I would rather have one private method that says whether the multi screen has conditions to show, and let both the loop and CheckUserCondition ask it. The loop can then assign the answer directly, which covers flagging and clearing together.

Another tempting route is to send slot 2 through CheckUserCondition like the others and drop the special case. That would be wrong. It would start validating a slot that the field comment says is deliberately not validated, and a monster passing the stage check would lose its flag while conditions are showing. The slot must stay unvalidated; only the circumstances in which it is flagged need correcting.

CheckUserCondition itself deserves rewriting while I am on this rule. Its two branches are the same decision tree, differing only in how they decide that conditions are shown and where the stage id comes from. I can flatten it into a few steps: leave the slot alone when neither view model is set, work out whether conditions are shown, settle the hidden and empty cases, and then validate. The hidden and empty cases collapse nicely, because a hidden condition means false and an empty slot under shown conditions means true, so in both the flag equals whether conditions are shown.

The order of those steps matters. The single-team branch reads userStage.MasterStage.Id only when conditions are shown and the slot holds a monster. If I computed the stage id at the top of the method, a hidden or empty slot could start dereferencing a userStage that is null at that moment. So the id is picked only after the early return. On the multi side the same placement guarantees that masterStage is non-null, since the shown check has already required it.

Precedence also has to survive. When both view models are set, CheckUserCondition follows the single-team one, and the new conditional expressions test selectTeamViewModel first for both the shown decision and the stage id. In the loop, slot 2 is still diverted whenever the multi view model is set, and its marker still comes from that view model. So a setup with both present keeps slots 0 and 1 on single-team rules and slot 2 on multi rules, with only the clearing and the missing stage behaving differently. Unifying that mix would be a separate decision.

On types, both stage ids already go into the same ValidateConditionMonster parameter, so choosing between them with a conditional expression and letting the compiler infer the type should be safe. It also spares me from guessing the name of the stage class or the id type, which a helper taking the stage as a parameter would force me to spell out. The result test becomes a single comparison against BusinessResult.SUCCESS, with anything else flagging the slot, as now.

Three comments need to follow the behaviour. The overview at the top should say that markers are cleared when conditions are not shown, the note on selectTeamMultiViewModel should explain what slot 2 does instead of validation, and the comment in the loop must stop claiming that the old marker is kept. The remark about the multi screen needing a master stage belongs with the shared check, since that becomes the only place where the requirement is expressed. CheckUserCondition stays public with the same signature, so anything calling it directly compiles and gets the same outcomes.

A test should pin the multi screen first: flag slot 2, hide conditions, refresh, and expect false; then show conditions without a master stage and expect false on all three; then supply a stage and expect slot 2 to be true even with a monster that passes. It should run the coroutine to its end, because there is a yield after each slot and slot 2 is only reached after two of them. For CheckUserCondition, a small table over each view model covers hidden, empty, passing and failing slots, plus both view models set and neither set, the last leaving a preset marker exactly as it was.

@@ -2,7 +2,8 @@
  * Shows one team on a team-selection screen: its name, three monster slots, per-slot
  * stage-condition markers and combined stats. UpdateData starts a coroutine that sets the name and
  * block flags depending on whether TeamService knows the team id. The coroutine refreshes one slot
- * per frame and checks each slot's monster against the current stage. Finally it assigns UserTeam,
+ * per frame and checks each slot's monster against the current stage; markers are cleared while
+ * conditions are not shown. Finally it assigns UserTeam,
  * whose setter recomputes the totals including the helper monster. Stage and helper come from
  * selectTeamViewModel or selectTeamMultiViewModel; CheckUserCondition prefers the single-team one
  * when both are set.
@@ -17,7 +18,9 @@
     public MonsterOverLimitController monsterOverLimitController;
     public SceneSelectTeamViewModel selectTeamViewModel;
     /// <summary>
-    /// When set, slot index 2 is not validated against the stage in UpdateDataInternal.
+    /// When set, slot index 2 is not validated against the stage in UpdateDataInternal. It is
+    /// flagged while this screen has conditions to show and cleared otherwise, whatever monster
+    /// it holds.
     /// </summary>
     public SceneSelectTeamMultiViewModel selectTeamMultiViewModel;
 
@@ -237,17 +240,15 @@
             }
 
             // Slots 0 and 1, or every slot in single mode, are validated. In multi mode slot 2 is
-            // only marked when ShowCondition is true, and otherwise keeps its previous marker.
+            // never validated: its marker only follows whether the multi screen shows conditions,
+            // so it is cleared together with the other slots.
             if (selectTeamMultiViewModel == null || i == 0 || i == 1)
             {
                 CheckUserCondition(monsterDetail[i]);
             }
             else
             {
-                if (selectTeamMultiViewModel.ShowCondition)
-                {
-                    monsterDetail[i].CheckConditionStage = true;
-                }
+                monsterDetail[i].CheckConditionStage = IsMultiConditionShown();
             }
 			yield return null;
         }
@@ -261,60 +262,23 @@
     /// </summary>
     public void CheckUserCondition(MonsterInfoBattle userMonster)
     {
-        if (selectTeamViewModel != null)
-        {
-            if (selectTeamViewModel.ShowCondition)
-            {
-                if (userMonster.UserMonster != null)
-                {
-                    var resultCondition = stageService.ValidateConditionMonster(userMonster.UserMonster.MasterMonster.Id, selectTeamViewModel.userStage.MasterStage.Id);
-                    if (resultCondition.result == BusinessResult.SUCCESS)
-                    {
-                        userMonster.CheckConditionStage = false;
-                    }
-                    else
-                    {
-                        userMonster.CheckConditionStage = true;
-                    }
-                }
-                else
-                {
-                    userMonster.CheckConditionStage = true;
-                }
-            }
-            else
-            {
-                userMonster.CheckConditionStage = false;
-            }
-        }
-        else if (selectTeamMultiViewModel != null)
-        {
-            // The multi screen also needs a master stage. Without one, conditions count as hidden
-            // and the flag is cleared.
-            if (selectTeamMultiViewModel.ShowCondition && selectTeamMultiViewModel.masterStage != null)
-            {
-                if (userMonster.UserMonster != null)
-                {
-                    var resultCondition = stageService.ValidateConditionMonster(userMonster.UserMonster.MasterMonster.Id, selectTeamMultiViewModel.masterStage.Id);
-                    if (resultCondition.result == BusinessResult.SUCCESS)
-                    {
-                        userMonster.CheckConditionStage = false;
-                    }
-                    else
-                    {
-                        userMonster.CheckConditionStage = true;
-                    }
-                }
-                else
-                {
-                    userMonster.CheckConditionStage = true;
-                }
-            }
-            else
-            {
-                userMonster.CheckConditionStage = false;
-            }
-        }
+        if (selectTeamViewModel == null && selectTeamMultiViewModel == null)
+        {
+            return;
+        }
+
+        bool conditionShown = selectTeamViewModel != null ? selectTeamViewModel.ShowCondition : IsMultiConditionShown();
+        if (!conditionShown || userMonster.UserMonster == null)
+        {
+            // Hidden conditions clear the flag; shown conditions flag an empty slot.
+            userMonster.CheckConditionStage = conditionShown;
+            return;
+        }
+
+        // The stage is read only here, because it may be missing while conditions are hidden.
+        var stageId = selectTeamViewModel != null ? selectTeamViewModel.userStage.MasterStage.Id : selectTeamMultiViewModel.masterStage.Id;
+        var resultCondition = stageService.ValidateConditionMonster(userMonster.UserMonster.MasterMonster.Id, stageId);
+        userMonster.CheckConditionStage = resultCondition.result != BusinessResult.SUCCESS;
     }
 
     /// <summary>
@@ -335,4 +299,13 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Whether the multi-team screen has conditions to show. That also needs a master stage;
+    /// without one, conditions count as hidden. selectTeamMultiViewModel must be set.
+    /// </summary>
+    private bool IsMultiConditionShown()
+    {
+        return selectTeamMultiViewModel.ShowCondition && selectTeamMultiViewModel.masterStage != null;
+    }
 }
